The list panel on the base info form shows "合计：" and "条" labels at the bottom, but nothing between them ever shows a number. Every maintenance form built on this base has a list that the user searches and browses. None of them can show how many rows it holds without reaching into the base form's private labels. We want the base form to display the row count between those two labels. Derived forms should be able to update it with one call after they load or refresh their list. It should start at zero.

The designer code puts two labels inside the list group `tcFindList`, both anchored to the bottom-left. `labHJ` reads "合计：" and sits at x 72 with width 36, so it ends at x 108. `labTiao` reads "条" and sits at x 155. The gap between x 108 and x 155 is plainly meant for a number, but no control sits there. Both labels are private fields, so a derived form cannot reach them to put a count in either one. As things stand, every form built on this base shows a total caption with an empty space where the total belongs.

The cause is simply that the counting label and the way to set it were never provided. The base class already follows a clear pattern. It owns the shared layout and exposes protected members that derived forms use, the way `SetRight` fills in the operator-button fields from a module number and name. A row count fits that pattern well. The layout lives in the base, and only the value comes from the derived form, which alone knows what its list contains.

I will add a third label, `labCount`, inside `tcFindList`. It gets the same bottom-left anchor as its neighbours, sits at (110, 471) and is 43 by 14. That fills the gap between the end of `labHJ` and the start of `labTiao`. I turn off auto-sizing and centre the text horizontally, so a one-digit or four-digit count stays visually between the two captions and does not grow toward `labTiao`. Its initial text is "0", so a form that never sets a count reads "合计：0条" instead of a blank. It gets TabIndex 26, next to the 25 the other two labels use. Labels take no focus, so this changes nothing about tab order in practice.

Derived forms need a way to set the value, so I will add a protected `SetListCount(int)` next to `SetRight`. I considered just making `labHJ` or the new label protected and letting each form write the text itself. That would scatter the formatting across every subclass and let a form overwrite the caption by accident. A single method that takes an integer keeps the captions fixed and the display uniform. I also thought about an overload that takes a data table and counts its rows. The file does not import System.Data, and the forms load their lists in different ways, so a plain integer is the narrowest thing that serves all of them.

For edge cases, a negative count has no meaning for a list, so the method clamps it to zero. `SetListCount(-3)` shows "0" rather than "-3". `SetListCount(25)` shows "25", so the panel reads "合计：" 25 "条". Today the same form can only show "合计：" and "条" with nothing between them. Zero shows "0", the same as the initial state. The method touches a control directly and does no thread marshalling. Callers are expected to use it from the UI thread, as they already do with the other hooks that the operator buttons fire.

Nothing else in the form's behaviour changes. The operator-button wiring, `SetRight`, the log writer and the exit prompt are all left alone. The new label is added to `tcFindList` alongside the existing two, so it moves with them when the list group resizes. Forms that never call the method still compile and behave as before, apart from showing a 0 in the gap. `frmCustAdmin`, `frmMemberGrade`, `frmStuf` and the others derive from this base and call only existing base members, such as the hooks, `SetRight` and `Dispose`, so they are unaffected.

The header comment at the top describes the list group as "showing a total label". With a real count displayed, that phrase should say it shows a total count, so I will adjust those words and leave the rest of the summary as it is.

A test, or a manual check on any derived form, should confirm a few things. The label reads "0" right after construction. After `SetListCount(25)` it reads "25", and after `SetListCount(-3)` it reads "0". When the form is resized vertically, the three labels stay on the same baseline at the bottom of the list group.

@@ -1,5 +1,5 @@
 /*
- * Builds a base window with a search-condition group, a list group showing a total label, a
+ * Builds a base window with a search-condition group, a list group showing a total count, a
  * master-info group and an operator-button control. InitializeComponent wires that control's
  * events to overridable hooks. Most hooks are empty or return false, so subclasses supply the
  * behaviour. SetRight fills the control's operator, host and module fields. WriteLog later reads
@@ -31,6 +31,7 @@
 		private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.LabelControl labTiao;
         private DevExpress.XtraEditors.LabelControl labHJ;
+        private DevExpress.XtraEditors.LabelControl labCount;
         public DevExpress.XtraEditors.GroupControl tcFindList;
         public DevExpress.XtraEditors.GroupControl gcMasterInfo;
         public DevExpress.XtraEditors.GroupControl gcFindTJ;
@@ -166,6 +167,17 @@
             catch { }
         }
         /// <summary>
+        /// 设置列表合计条数
+        /// </summary>
+        /// <param name="iCount"></param>
+        protected void SetListCount(int iCount)
+        {
+            // A list cannot hold fewer than zero rows, so a negative count is shown as zero.
+            if (iCount < 0)
+                iCount = 0;
+            labCount.Text = iCount.ToString();
+        }
+        /// <summary>
         /// Picks the log action label from the control's current edit state and passes the
         /// control's module name and remark.
         /// </summary>
@@ -218,6 +230,7 @@
             this.tcFindList = new DevExpress.XtraEditors.GroupControl();
             this.labTiao = new DevExpress.XtraEditors.LabelControl();
             this.labHJ = new DevExpress.XtraEditors.LabelControl();
+            this.labCount = new DevExpress.XtraEditors.LabelControl();
             this.gcMasterInfo = new DevExpress.XtraEditors.GroupControl();
             this.gcFindTJ = new DevExpress.XtraEditors.GroupControl();
             this.ucOperatorButtons1 = new SollaRo.ucOperatorButtons();
@@ -233,6 +246,7 @@
             | System.Windows.Forms.AnchorStyles.Left)));
             this.tcFindList.Controls.Add(this.labTiao);
             this.tcFindList.Controls.Add(this.labHJ);
+            this.tcFindList.Controls.Add(this.labCount);
             this.tcFindList.Location = new System.Drawing.Point(4, 114);
             this.tcFindList.Name = "tcFindList";
             this.tcFindList.Size = new System.Drawing.Size(273, 491);
@@ -256,6 +270,17 @@
             this.labHJ.Size = new System.Drawing.Size(36, 14);
             this.labHJ.TabIndex = 25;
             this.labHJ.Text = "合计：";
+            // 
+            // labCount
+            // 
+            this.labCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labCount.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.labCount.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labCount.Location = new System.Drawing.Point(110, 471);
+            this.labCount.Name = "labCount";
+            this.labCount.Size = new System.Drawing.Size(43, 14);
+            this.labCount.TabIndex = 26;
+            this.labCount.Text = "0";
             // 
             // gcMasterInfo
             //
